The serial port integration repeats itself in ways that make it harder to maintain. The variable log messages for each trigger are near-identical statements that spell every variable name twice, so a slip in one would log a value under the wrong label. The end of a run carries its own copy of the connection clean-up, and trigger handling has an error path that contributes nothing to the outcome. Please simplify these parts. Behaviour must stay as it is: same log messages in the same order, including the repeated event time, same success and failure counting, same exceptions, same closing of the port.

Three pieces of this class say the same thing more than once. The trigger handler writes seven log messages that differ only in a variable name, the end of OnRun repeats the null check and call that the private Close method already contains, and the code around a trigger has a catch block that does no work of its own. None of this is a malfunction. The cost is that a reader has to compare near-copies to learn that they agree, and anyone who changes one has to remember the others.

The log messages are the most fragile part. Each call passes the name once as the label and once as the key into actionContext.Variables, and nothing ties the two together. If someone copies a line and changes only the label, it still compiles and logs the wrong value. I want the name written once per message and used for both purposes, so I put the names in a small array and loop over it with a single WriteMessage call. The array stays local to the method, because nothing else needs it and it reads best right beside the loop.

EventTime appears twice in the present sequence, as the third and the sixth message. It looks like an oversight, but dropping it would change what ends up in the log, and this work is meant to leave output alone. I therefore keep both entries and add a comment saying so, otherwise the next reader would probably tidy one away without noticing the effect. With EventTime holding 21:05:03, the present lines write "EventTime=21:05:03" once before IntegrationDescription and once after EventDate. The loop gives the same two messages in the same positions. Each value is still read just before its own message is written, as now.

The catch block around a trigger sets success to false and rethrows. The variable already starts as false, and the only other assignment is the last statement of the try block, which takes the value of this.Actions.RunSuccessfully. Any exception raised before that assignment completes leaves success at false, so setting it again changes nothing. A bare throw passes the same exception on, which is exactly what happens with no catch at all. The finally block does the part that matters, and it stays.

Take an InvalidOperationException thrown out of OnRunProcessTrigger. Today success is false, the catch assigns false again and rethrows, and the finally block calls IncreaseTriggerCount(false) while the exception leaves. Without the catch, success is false, the finally block makes the same call with the same argument, and the same exception leaves. When nothing is thrown and RunSuccessfully is true, both forms call IncreaseTriggerCount(true) once. I move the explanation to where it now belongs: one comment at the declaration on why the initial value matters, and one in the finally block on what an exception does.

I considered extracting the whole trigger block into its own method, but that would spread the counting logic over two places for little gain. Removing the redundant handler makes the block short enough to read where it stands. The initial false now carries the meaning on its own, which is why it deserves the comment: if somebody later initialised it to true, failed triggers would be counted as successes.

For the clean-up, the finally block of OnRun can simply call this.Close(). That method makes the same null check on _serialPortConnection and the same Close call, so a run that fails before a connection exists still closes nothing, and any other run closes its connection as before. I extend the summary on Close to say that the end of a run depends on it too, since a change there now reaches further than it did.

A test should pin the seven messages in order with EventTime at both positions, a single failed count when handling throws, with the original exception arriving at the caller, and a single successful count when the actions succeed. It should also check that the connection is closed when a run ends by an exception. No public member changes its signature, so callers should need no adjustment.

@@ -80,6 +80,8 @@
 					do {
 						ThrowIfCanceled();
 						if (TriggerEvent.ProcessData(true)) {
+							// Stays false unless the last statement of the try block sets it, so a
+							// trigger whose handling throws counts as failed.
 							bool success = false;
 							try
 							{
@@ -90,19 +92,13 @@
 
 								// トリガー後のアクションが成功したときのみ、トリガーカウントを増やす
 								success = this.Actions.RunSuccessfully;
-							}
-							catch
-							{
-								success = false;
-								// Rethrowing ends the run. The finally block below still counts
-								// this trigger as failed first.
-								throw;
 							}
 							finally
 							{
 								// Runs on success and on failure, so each detected trigger is
 								// counted exactly once. It is counted as a success only when the
-								// actions ran successfully.
+								// actions ran successfully. An exception ends the run, but only
+								// after this trigger has been counted as failed.
 								this.IncreaseTriggerCount(success);  // must call
 							}
 						}
@@ -111,9 +107,7 @@
 				}
 			}
 			finally {
-				if (_serialPortConnection != null) {
-					_serialPortConnection.Close();
-				}
+				this.Close();
 			}
 
 			// Reached only when KeepRunning turns false without an exception.
@@ -177,13 +171,19 @@
 
 			this.ContentData.SaveToVariables(eventData, actionContext.Variables, "EventData");
 
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "InitialEventData", actionContext.Variables["InitialEventData"]);
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "EventData", actionContext.Variables["EventData"]);
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "EventTime", actionContext.Variables["EventTime"]);
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "IntegrationDescription", actionContext.Variables["IntegrationDescription"]);
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "EventDate", actionContext.Variables["EventDate"]);
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "EventTime", actionContext.Variables["EventTime"]);
-			WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", "SerialPortName", actionContext.Variables["SerialPortName"]);
+			// Logged in this order. EventTime is listed twice because it is logged twice.
+			string[] loggedVariableNames = {
+				"InitialEventData",
+				"EventData",
+				"EventTime",
+				"IntegrationDescription",
+				"EventDate",
+				"EventTime",
+				"SerialPortName"
+			};
+			foreach (string variableName in loggedVariableNames) {
+				WriteMessage(actionContext, ActionMessageLevel.Info, "{0}={1}", variableName, actionContext.Variables[variableName]);
+			}
 			// Send response message
 			try {
 				// A timeout only logs a warning and the actions still run. Any other exception
@@ -196,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if OnRun has not yet created a connection.
+		/// Closes the connection, both at the end of OnRun and from Dispose. Does nothing if OnRun
+		/// has not yet created a connection.
 		/// </summary>
 		void Close() {
 			if (_serialPortConnection != null) {
